The nature weapon summon only copes with an aim that hits something within range. When the caster looks over a valley, across open ground or slightly upward, no marker appears while casting, and releasing the spell has no usable place for the weapon. Such a cast should put the weapon on the ground beneath the far end of the aim, as long as that ground is no further down than the spell's range. The casting marker should show that spot in a clearly different colour. If there is no such ground, releasing should do nothing and cost no mana. Direct hits must behave as they do now.

The spell has one idea of a target, which is whatever RayTraceDestination returns for the caster and Range. OnCastStep already knows that this can be null, because it tests for null before it draws any dust. OnCastStop takes the same result into SpawnLocation and has no branch for null. The two halves of the cast therefore disagree about what a miss means.

For the caster, a miss is an ordinary situation. Looking level across a field, over a cliff edge or a little above the horizon is enough to have nothing within Range. While casting, nothing is drawn, so the player gets no hint about where the weapon would go. On release, a null SpawnLocation throws on the server as soon as fireParticles.MinPos.Set reads SpawnLocation.X, while on the client it travels on until it reaches summonedObject.Pos.SetPos(SpawnLocation), which cannot place anything from it and most likely throws.

The smallest answer is to stop on null and leave it there. That makes the release safe, but the spell still refuses many aims that a player would consider reasonable. On flat ground a level view never meets the ground at all, so the caster would have to look down at a suitable angle every time. I want the miss to have a sensible meaning first, and to keep the refusal for cases where no meaning can be found.

Another option is to let the weapon appear in the air at the far end of the aim. I do not choose it, because I would have to know how EntitySpellSummonedObjectRM behaves without support, and that still has to be checked. A weapon hanging at the end of the line of sight is also hard to judge by eye. Ground below that end is a place the player can understand, and it needs no assumption about the entity's physics.

So the rule becomes this: if the aim hits something, that point is used exactly as today. If it hits nothing, I take the point that lies Range along the view from the eyes, and trace straight down from there. The first block with collision boxes gives the summon point. If that second trace finds nothing either, there is no summon point.

The downward trace needs a limit, and I use Range for it as well. A separate fixed depth would be a new number to balance, and it would not follow the configured range if somebody changes that. Range also has a useful property for steep aims. On level ground, looking straight up puts the end of the aim at eye height plus Range, which is more than Range above the ground, so the weapon can never be dropped on the caster's own head.

Take a Range of 20 as an example, with the caster's feet at height 100 on level ground and the eyes 1.7 above them. With a level view, the present trace has nothing to hit: no dust is drawn, and SpawnLocation is null on release. Under the new rule the end of the aim is 20 blocks away at height 101.7. The downward trace covers 101.7 to 81.7 and meets the ground at 100, so the marker and the weapon both go there.

With the view raised by 30 degrees, the end of the aim is at height 111.7 and about 17.3 blocks away horizontally. The downward trace ends at 91.7, so it still finds the ground at 100. With the view straight up, the end is at 121.7 and the trace stops at 101.7, just above the ground. FindSummonPoint then returns null, no marker is drawn, and the release does nothing.

Both OnCastStep and OnCastStop have to use the same rule, otherwise the marker would promise one place and the weapon would take another. For that reason the decision lives in one method, FindSummonPoint, which also reports whether the point came from the drop. OnCastStep needs that flag for the colour, while OnCastStop only needs the point. As a side effect, the marker code resolves the point once per step, where it currently traces once for the null test and again for the position.

The colour matters because a dropped point is not where the crosshair is. A direct hit keeps red 0 with a green offset of 100, so its marker is unchanged. A dropped point uses red 160 and narrows the green offset to 30, which gives an amber tone beside a green base of 100. I leave blue and alpha alone, since red and green are enough to tell the two markers apart.

For the downward trace I use the world's RayTraceForSelection with two filters. The block filter accepts only blocks that have collision boxes, so tall grass or a flower does not count as ground. The entity filter rejects everything, so an animal standing below the end of the aim does not become a platform. Water probably has no collision boxes, in which case a drop over a lake ends on the bed, and I accept that because the bed is the ground there.

When there is no summon point, OnCastStop returns before anything else happens. That leaves out the particles, the sounds, the entity and the throw animation. It also skips ConsumeManaForSpell, which is the last call in the method, so the caster pays nothing. The check applies on the client and on the server alike, because each side resolves the point for itself. A small difference in view angle between the two sides is possible, as it probably already is with the direct trace.

Nothing changes for the code that registers the spell. It constructs SummonObjectWeaponNature1 without arguments in two places, and the constructor keeps that form. The new methods are private, so other spells cannot start to depend on them. The comments that speak of the traced point need new wording, since the point can now be the ground below the aim, and the class description should state the rule and the free release.

A test should pin down four cases: a direct hit, a level view over flat ground, a view straight up, and an aim over a drop deeper than Range. The first must give the same point as RayTraceDestination with the flag false, and the second must give the ground height with the flag true. The last two must give null, with no entity spawned and no mana taken. I would also place grass and a creature under the end of the aim and check that the point still lies on the block beneath them.

@@ -1,8 +1,10 @@
 /*
- * Summons a nature weapon object at the traced aim point, as a tier-2 conjuration spell. While
- * casting, OnCastStep traces from the player up to Range and draws a green dust sphere where the
- * trace hits. On release, OnCastStop traces again, emits an explosion burst and sounds, spawns the
- * summoned entity at that point facing the caster's yaw, plays a throw animation and charges mana.
+ * Summons a nature weapon object at the summon point, as a tier-2 conjuration spell. The summon
+ * point is where the aim hits within Range or, when it hits nothing, the ground below the far end
+ * of the aim. While casting, OnCastStep marks that point with a dust sphere, green for a direct hit
+ * and amber for the ground below. On release, OnCastStop finds the point again, emits an explosion
+ * burst and sounds, spawns the summoned entity there facing the caster's yaw, plays a throw
+ * animation and charges mana. Without a summon point the release does nothing and costs nothing.
  * Nothing happens unless the caster is an EntityPlayer, and the stats are loaded from the shared
  * spell config.
  */
@@ -54,21 +56,23 @@
             {
                 EntityPlayer byPlayer = byEntity as EntityPlayer;
                 
-                // The trace is done once to test for null and again to get the point, so dust
-                // appears only when something within Range is hit.
-                if (RayTraceDestination(byPlayer, Range) != null) 
-                {
-                    Vec3d dustSpawnLocation = RayTraceDestination(byPlayer, Range);
+                // OnCastStop uses the same search, so the dust marks the place where a release
+                // would put the weapon. No dust means that a release would do nothing.
+                bool droppedToGround;
+                Vec3d dustSpawnLocation = FindSummonPoint(byPlayer, out droppedToGround);
+                if (dustSpawnLocation != null)
+                {
                     
-                    // The base colour is red 0, green 100, blue 0 at alpha 120, so green is the
-                    // only base channel.
-                    var particleColorRed = 000;
+                    // A direct hit is green: red 0, green 100, blue 0 at alpha 120. The ground
+                    // below the aim is amber, with red 160 and less spread in green, because it is
+                    // not where the crosshair points.
+                    var particleColorRed = droppedToGround ? 160 : 000;
                     var particleColorGreen = 100;
                     var particleColorBlue = 000;
                     var particleColorAlpha = 120;
                     //random color offset range
                     var particleColorOffsetRed = 030;
-                    var particleColorOffsetGreen = 100;
+                    var particleColorOffsetGreen = droppedToGround ? 030 : 100;
                     var particleColorOffsetBlue = 030;
                     var particleColorOffsetAlpha = 135;
 
@@ -86,7 +90,15 @@
                 EntityPlayer byPlayer = byEntity as EntityPlayer;
 
                 // This point is the place for both the explosion effects and the summoned entity.
-                var SpawnLocation = RayTraceDestination(byPlayer, Range);
+                // Whether it was hit directly or lies below the aim makes no difference here.
+                bool droppedToGround;
+                var SpawnLocation = FindSummonPoint(byPlayer, out droppedToGround);
+
+                // With nothing hit and no ground in reach, the cast ends without any effect.
+                if (SpawnLocation == null)
+                {
+                    return;
+                }
 
                 // The server alone spawns the particles, while the next two sounds run on both
                 // sides.
@@ -144,7 +156,7 @@
                 // EntitySpellSummonedObjectRM, or the object used below is missing.
                 EntityProperties summonedType = byPlayer.World.GetEntityType(new AssetLocation("dravolor:summonedobject-elementalweaponnature-unstable"));
                 EntitySpellSummonedObjectRM summonedObject = byPlayer.World.ClassRegistry.CreateEntity(summonedType) as EntitySpellSummonedObjectRM;
-                // Setting Pos before copying it to ServerPos makes both start at the traced point;
+                // Setting Pos before copying it to ServerPos makes both start at the summon point;
                 // the yaw then comes from the caster.
                 summonedObject.Pos.SetPos(SpawnLocation);
                 summonedObject.ServerPos.SetFrom(summonedObject.Pos);
@@ -154,7 +166,7 @@
 
                 byPlayer.StartAnimation("throw");
                 // Mana is charged here and nowhere else in the spell, after the entity has been
-                // spawned.
+                // spawned, so a release without a summon point is free.
                 ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
             }
         }
@@ -164,5 +176,65 @@
             // Every cancel returns true, with no mana spent and nothing spawned.
             return true;
         }
+
+        /// <summary>
+        /// Finds where the weapon is to appear: the point that the aim hits within Range or, when
+        /// it hits nothing, the ground below the far end of the aim. droppedToGround is true only
+        /// in the second case. Returns null when neither exists.
+        /// </summary>
+        private Vec3d FindSummonPoint(EntityPlayer byPlayer, out bool droppedToGround)
+        {
+            droppedToGround = false;
+
+            Vec3d aimedPoint = RayTraceDestination(byPlayer, Range);
+            if (aimedPoint != null)
+            {
+                return aimedPoint;
+            }
+
+            Vec3d groundPoint = FindGroundBelow(byPlayer, GetAimEnd(byPlayer));
+            droppedToGround = groundPoint != null;
+            return groundPoint;
+        }
+
+        /// <summary>
+        /// The point that lies Range blocks from the caster's eyes along the view direction.
+        /// </summary>
+        private Vec3d GetAimEnd(EntityPlayer byPlayer)
+        {
+            Vec3d eyePos = byPlayer.LocalEyePos;
+            Vec3f viewDirection = byPlayer.Pos.GetViewVector();
+
+            return new Vec3d(
+                byPlayer.Pos.X + eyePos.X + viewDirection.X * Range,
+                byPlayer.Pos.Y + eyePos.Y + viewDirection.Y * Range,
+                byPlayer.Pos.Z + eyePos.Z + viewDirection.Z * Range
+            );
+        }
+
+        /// <summary>
+        /// Traces straight down from the given point, at most Range blocks, and returns the point
+        /// where the first solid block is hit, or null when there is none.
+        /// </summary>
+        private Vec3d FindGroundBelow(EntityPlayer byPlayer, Vec3d fromPos)
+        {
+            Vec3d toPos = new Vec3d(fromPos.X, fromPos.Y - Range, fromPos.Z);
+            BlockSelection groundSel = null;
+            EntitySelection ignoredEntitySel = null;
+
+            // Blocks without collision boxes, such as tall grass, are no ground to stand on, and
+            // neither is any entity.
+            byPlayer.World.RayTraceForSelection(fromPos, toPos, ref groundSel, ref ignoredEntitySel,
+                (pos, block) => block.CollisionBoxes != null && block.CollisionBoxes.Length > 0,
+                entity => false);
+
+            if (groundSel == null)
+            {
+                return null;
+            }
+
+            // HitPosition is relative to the block that was hit.
+            return groundSel.Position.ToVec3d().Add(groundSel.HitPosition);
+        }
     }
 }
